The error-path tests stop short in several places. Only DataStreaming is checked before Open. The version check is tried only with 1.1 and 1.2, so a check that compares the minor number alone, or compares it as text, would still pass. After an Open that times out or fails on a taken port, nobody checks that the instance stays closed and can open later. After a command times out, nobody checks that the API is still open. These are the failure paths callers rely on, so the tests should cover them.

The fixture covers each failure path with one narrow case. CallsBeforeOpenReturnNotOpen calls DataStreaming(1) on a fresh instance and checks ApiError.NotOpen and the text "EtApi: api is not open". That shows the guard exists on one command. It says nothing about HideStatusWindow or SetCorrectionPoint, and the file already calls both after Open. If either one skipped the open check, it would probably try to send on a socket that does not exist, and no test here would catch it.

The version test, OpenRequiresServerVersionOnePointTwoOrHigher, tries exactly two versions: Major=1 Minor=1, refused with Version, and Major=1 Minor=2, accepted. Its name promises "1.2 or higher", but those two points cannot tell a correct check apart from several wrong ones. A check of "minor >= 2" alone passes both and would wrongly refuse 2.0 and accept 0.12. A check that compares "1.10" against "1.2" as strings passes both and would refuse 1.10. I want a table of versions that each separates the correct rule from one of these wrong rules. I use a Theory, not more Facts, because the steps are the same every time and only the numbers and the expected outcome change. The Theory runs these cases: 1.1 refused, 0.9 refused, 0.12 refused, 1.2 accepted, 1.10 accepted and 2.0 accepted. With 2.0, a minor-only check gives Version where NoError is expected. With 0.12, it gives NoError where Version is expected. With 1.10, a textual comparison gives Version. xUnit builds a fresh class instance for each case, so every row gets its own _api and its own scripted server. The version string goes into Start as an interpolated "Version Ack Version Major={major} Minor={minor}" script line, in the form the existing test already uses.

Each refused row also checks that IsOpen reports false and that a following DataStreaming(1) returns NotOpen. The existing Fact checks IsOpen after the 1.1 refusal but never checks that calls stay on the not-open path. A refused handshake that set the open flag only partly would show up there. I leave the old Fact as it is. Its second half, a refused Open followed by a successful Open on the same instance, is a different property from the comparison table.

OpenWithNoServerTimesOutAfterAboutASecond checks the timeout code, the elapsed time, IsOpen false and the timeout message, and then stops. The version test shows that a refused Open can be retried, but nothing shows the same after a timeout. A timeout is the more likely place for stale state, such as a socket left bound or a flag left set while waiting. So after the existing checks the test calls Start() with no script, the way ParametersOutOfRangeAreRefused does, and expects NoError from Open and IsOpen true. The elapsed-time assertion has already been read by then, so the extra Open does not disturb its 900 to 2500 ms range.

OpenOnAListenPortInUseFails holds loopback port 27413 in a UdpClient and expects ApiError.IPAddress. It checks nothing else. A failed bind is the case where a half-built receiver could stay behind, so inside the using block I check that IsOpen is false. After the block the UdpClient is disposed and the port is free, so I call Start() and expect NoError from Open on the same instance. That shows the failed bind did not leave the API stuck, for example with its own socket half-created on another port. The retry sits outside the using block on purpose. Inside it the port is still held and the retry would fail again for the same reason.

In the late-reply test, HideStatusWindow returns Timeout while the NoEvent callback is blocked. Later the test shows that SetCorrectionPoint still gets NoError, which implies the API stayed open. It is better to say so directly, right after the timeout: IsOpen should report true there. That also separates two possible faults. If a command timeout closed the API, the later SetCorrectionPoint would return NotOpen, and the test would report it as a reply problem. With the IsOpen check next to the timeout, the failure points at the real cause. The local name open is not used elsewhere in that method, so declaring it there is fine.

For the calls-before-open case I add HideStatusWindow and SetCorrectionPoint(640, 360), both expecting NotOpen, and then read GetLastError again into the same variable and expect the same text. I leave out the parameter setters and the callback setters. Callbacks are clearly meant to be registered before Open, because both callback tests do exactly that. Whether SetBlinkParameter checks its arguments before the open state is not something these tests establish, so asserting NotOpen there would pin down behaviour I only guess at.

Here are example results for the new Theory under the rule the test name states, "1.2 or higher". Major=2 Minor=0: Open returns NoError and IsOpen is true. Major=0 Minor=12: Open returns Version, IsOpen is false, and DataStreaming(1) returns NotOpen. The present tests would pass both a correct rule and a minor-only rule. With the new rows, the minor-only rule fails on exactly these two inputs.

One edge case is the 1.10 row. It assumes the scripted server passes Minor=10 through as the number ten. The existing scripts already give numeric fields in this form, such as Timestamp=1 and Duration=2, so I expect the number to be read as an integer. This still has to be confirmed against the scripted server when the suite runs. In the other retry paths, Start is called only after the earlier failure, so every Open in a test meets at most one server. The version Fact stops its server before starting a second one. My retries each start the first and only server in their test, so they need no Stop.

The file header lists what the class checks, so I update it to mention that the major part of the version is weighed before the minor, and that Open is retried after a timeout and after a freed port. Otherwise the comment would describe less than the class now does. No existing assertion is dropped or loosened. Every change either adds a case or adds a check after the current ones.

@@ -1,7 +1,9 @@
 /*
  * Checks how EtApi reports failure: calls before Open, Open with no server, with too old a server
- * version or with a taken listen port, refused parameters, a reply that arrives after its command
- * gave up, and a callback cleared with address zero. Each test gets a fresh EtApi in _api and,
+ * version (the major part weighed before the minor) or with a taken listen port, refused
+ * parameters, a reply that arrives after its command gave up, and a callback cleared with address
+ * zero. Open is retried after a timeout and after a freed port to show that a failed Open leaves
+ * the instance reusable. Each test gets a fresh EtApi in _api and,
  * where it calls Start, a scripted server that the base class stops on Dispose. Results are read
  * through return codes, GetLastError and IsOpen.
  */
@@ -25,6 +27,13 @@
             Assert.Equal(ApiError.NotOpen, _api.DataStreaming(1));
             _api.GetLastError(out string error);
             Assert.Equal("EtApi: api is not open", error);
+
+            // Commands other than DataStreaming take the same check, and the last error still
+            // reads the same afterwards.
+            Assert.Equal(ApiError.NotOpen, _api.HideStatusWindow());
+            Assert.Equal(ApiError.NotOpen, _api.SetCorrectionPoint(640, 360));
+            _api.GetLastError(out error);
+            Assert.Equal("EtApi: api is not open", error);
         }
 
         [Fact]
@@ -39,6 +48,13 @@
             Assert.False(open);
             _api.GetLastError(out string error);
             Assert.Equal("EtApi: timeout while waiting for et server", error);
+
+            // A timed-out Open leaves the instance usable: once a server answers, the same
+            // instance opens.
+            Start();
+            Assert.Equal(NoError, _api.Open("Tests"));
+            _api.IsOpen(out open);
+            Assert.True(open);
         }
 
         [Fact]
@@ -56,6 +72,34 @@
             Assert.Equal(NoError, _api.Open("Tests"));
         }
 
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 9, false)]
+        [InlineData(0, 12, false)]
+        [InlineData(1, 2, true)]
+        [InlineData(1, 10, true)]
+        [InlineData(2, 0, true)]
+        public void OpenComparesTheMajorVersionBeforeTheMinor(int major, int minor, bool accepted)
+        {
+            // 0.12 must be refused although its minor is above 2, and 2.0 must be accepted
+            // although its minor is below 2; 1.10 checks that the minor is compared as a number.
+            Start($"Version Ack Version Major={major} Minor={minor}");
+            if (accepted)
+            {
+                Assert.Equal(NoError, _api.Open("Tests"));
+                _api.IsOpen(out bool open);
+                Assert.True(open);
+            }
+            else
+            {
+                Assert.Equal(ApiError.Version, _api.Open("Tests"));
+                _api.IsOpen(out bool open);
+                Assert.False(open);
+                // The refused Open leaves later calls on the not-open path.
+                Assert.Equal(ApiError.NotOpen, _api.DataStreaming(1));
+            }
+        }
+
         [Fact]
         public void OpenOnAListenPortInUseFails()
         {
@@ -64,7 +108,13 @@
                 // Holding loopback port 27413 first makes Open fail with IPAddress, so Open binds
                 // that port itself.
                 Assert.Equal(ApiError.IPAddress, _api.Open("Tests"));
+                _api.IsOpen(out bool open);
+                Assert.False(open);
             }
+
+            // With the port released, the same instance opens against a server.
+            Start();
+            Assert.Equal(NoError, _api.Open("Tests"));
         }
 
         [Fact]
@@ -100,6 +150,9 @@
 
             // The reply waits behind the slow callback until the command has given up.
             Assert.Equal(ApiError.Timeout, _api.HideStatusWindow());
+            // A command that gives up does not close the API.
+            _api.IsOpen(out bool open);
+            Assert.True(open);
             slowCallback.Set();
             // Once released, the late reply reaches only the NoEvent callback as timestamp 2, and
             // the next command still gets NoError.
